The mediator that fills the room-invite detail panel repeats itself. Each of the four rows (bet, type, time, score) is written in two separate runs, first the value texts and then the labels. Nothing ties a value to its label, so it is easy to update one and forget the other. Unrelated lines also sit between them. Detaching the view from the view manager is written out twice as well, in the destroy hook and the remove hook. Please simplify this so each row is filled in one place and removal has one body. What the panel shows and when it is removed must not change.

Today OnRegister exits early if the view has no Room or no Container. Otherwise it reads the room settings through GameRoomHelper.Settings and writes eight text fields in two blocks. The first block sets BetText, TypeText, TimeText and ScoreText from the settings. The second sets BetLabel, ScoreLabel, TimeLabel and TypeLabel from fixed localization keys. After that the view's RectTransform is reparented under the Container with worldPositionStays set to false. OnDestroy and OnRemove each call ViewManagerService.RemoveFromList(View) directly, and a comment on OnDestroy notes that removal can therefore run twice.

The weakness is structural. A row on this panel is a pair: a label text and a value text. The code never treats it as a pair. The value for "bet" is written on one line, and its label "M.Puanı" is written eight lines later. The two blocks also use different orders, values as bet, type, time, score and labels as bet, score, time, type. Anyone adding a fifth row, or renaming a field on the view, has to edit two places that share no structure. The pairing between BetText and BetLabel exists only in the names. The two lifecycle hooks are small, but they duplicate the same call, and the comment about running twice explains a fact about both hooks while sitting in only one of them.

My plan is a private helper that takes a label, its localization key, a value text and the already formatted value string. It writes both texts. OnRegister then makes one call per row, so each call lists the label field, the label key, the value field and the value together. The two conditional formats are worked out into locals just above the calls, keeping their existing comments. These are the type choice between "Eşli" and "Tekli" when Type equals 4, and the timer choice between the localized "Yok" and Timer.ToString() when Timer equals 0. This keeps each FillRow call short and leaves the explanatory comments next to the conditions they describe.

The helper takes the value as a string, not the raw setting. I considered having it take the setting and format inside, but the four rows format in four different ways. Points uses ToCasual, Type maps to a localized key, Timer has a zero special case, and the score comes from settings.Object.GetInt("gs"). Passing a string keeps the helper ignorant of the settings type. It also means I make no assumptions about the numeric types of Type, Timer or Points beyond what the existing comparisons and calls already use.

For the type row I pick the key first and localize it when it is passed in. This is slightly simpler than the current form, which calls LocalizationService._ in both branches of the ternary. For the timer I keep the ternary as it is, because one branch is localized and the other is not. Both produce the same strings as before.

For removal, I add a private RemoveView method that holds the single RemoveFromList call, and both OnDestroy and OnRemove call it. The comment about double removal moves onto that method and is reworded so it names both entry points. The current comment would otherwise sit on a method that no longer contains the call. I deliberately do not add a guard to stop the second call. That would change behaviour the view manager may rely on, and the task is to simplify, not to alter when removal happens. OnDestroy keeps its UsedImplicitly attribute and private signature, because Unity finds it by name.

Some examples. Take a room whose settings have Type 4 and Timer 0. Today TypeText gets LocalizationService._("Eşli") and TimeText gets LocalizationService._("Yok"). With the helper, typeKey is "Eşli" and is localized when passed to FillRow, and time is LocalizationService._("Yok"). The texts are identical. For Type 2 and Timer 30, both versions produce the localized "Tekli" and the string "30". BetText still gets settings.Points.ToCasual() and ScoreText still gets the "gs" integer as a string. The four labels still get "M.Puanı", "Oyun Türü", "Süre/sn" and "M.Skoru" through the localization service.

One thing does shift: the order of the writes, and so the order of the LocalizationService._ calls. Before, all values were written and then all labels. Now each label is written just before its value, row by row. Setting text on TextMeshProUGUI fields within one frame has no ordering effect that anything could observe. The localization lookup is probably a plain key-to-string mapping with no side effects, so the reordering should be invisible. If that service kept state per call it would matter, but nothing here suggests it does. The early return for a missing Room or Container and the reparenting call stay exactly where they are, so a view created through ViewManagerService.Create and mediated by this class behaves as before.

Nothing outside the mediator needs to change. The view's public fields keep their names and types, so any prefab wiring and the command that creates the view are unaffected. The mediation binding in the context still maps the view to this mediator. The file's header comment says OnRegister writes the four value texts and their localized labels, and that both hooks take the view off the list. That stays true.

A test, if one is written, should pin down the eight text values for at least two settings combinations: Type 4 with Timer 0, and some other Type with a nonzero Timer. It should also check that each label holds the localized form of its own key and not a neighbour's, since pairing is what this refactor makes explicit. A second check should confirm that both OnRemove and destroying the object still reach RemoveFromList with the view.

@@ -55,33 +55,42 @@
 
             var settings = GameRoomHelper.Settings(View.Room);
 
-            View.BetText.text = settings.Points.ToCasual();
             // A Type of 4 picks one localized key, and any other value picks the other.
-            View.TypeText.text = settings.Type == 4 ? LocalizationService._("Eşli") : LocalizationService._("Tekli");
+            var typeKey = settings.Type == 4 ? "Eşli" : "Tekli";
             // A Timer of 0 shows a localized key instead of a number; for example, a Timer of 30
             // shows "30".
-            View.TimeText.text = settings.Timer == 0 ? LocalizationService._("Yok") : settings.Timer.ToString();
-            View.ScoreText.text = settings.Object.GetInt("gs").ToString();
+            var time = settings.Timer == 0 ? LocalizationService._("Yok") : settings.Timer.ToString();
 
-            View.BetLabel.text = LocalizationService._("M.Puanı");
-            View.ScoreLabel.text = LocalizationService._("M.Skoru");
-            View.TimeLabel.text = LocalizationService._("Süre/sn");
-            View.TypeLabel.text = LocalizationService._("Oyun Türü");
+            FillRow(View.BetLabel, "M.Puanı", View.BetText, settings.Points.ToCasual());
+            FillRow(View.TypeLabel, "Oyun Türü", View.TypeText, LocalizationService._(typeKey));
+            FillRow(View.TimeLabel, "Süre/sn", View.TimeText, time);
+            FillRow(View.ScoreLabel, "M.Skoru", View.ScoreText, settings.Object.GetInt("gs").ToString());
 
             // Passing false for worldPositionStays keeps the panel's local layout values relative
             // to the new parent instead of preserving its world position.
             View.GetComponent<RectTransform>().SetParent(View.Container, false);
         }
 
+        // Writes one row of the panel: the localized label and its already formatted value.
+        private void FillRow(TextMeshProUGUI label, string labelKey, TextMeshProUGUI valueText, string value)
+        {
+            label.text = LocalizationService._(labelKey);
+            valueText.text = value;
+        }
+
         [UsedImplicitly]
         private void OnDestroy()
         {
-            // Removal is called from both OnDestroy and OnRemove, so it can run twice for the same
-            // view.
-            ViewManagerService.RemoveFromList(View);
+            RemoveView();
         }
 
         public override void OnRemove()
+        {
+            RemoveView();
+        }
+
+        // Both OnDestroy and OnRemove end here, so removal can run twice for the same view.
+        private void RemoveView()
         {
             ViewManagerService.RemoveFromList(View);
         }
